When a customer order is saved, clearing its old lines and clearing its old balance rows are two copies of the same steps, differing only in the table. Make that sequence exist once, so the two cannot drift apart. What gets deleted, and in what order, must stay the same.

Saving an order wipes its rows from Pedidos2 and then from saldosPedidos before the lines are rewritten. Each wipe sets the text on the adapter's SelectCommand, adds a numero parameter, executes, and clears the parameters. Only the SQL differs. The clearing step is the fragile one: the command is shared, so if one copy lost its Clear, the next statement would add a second numero parameter and SQL Server would refuse the duplicate name. Both statements also pass through string.Format with nothing to format.

I want one private method that takes the SQL, the order number and the adapter, and runs that sequence. Passing the whole statement rather than a table name keeps both delete texts readable and searchable at the point of use, and avoids assembling SQL from pieces. Joining both deletes in one batch would also work, but it would blur the separate comments explaining why lines and balances are each cleared. Taking the adapter as an argument matches ValidaExisteID, and it keeps the deletes on the same command, and so on whatever connection and transaction that command is bound to.

For order PC105, the present lines run the Pedidos2 delete with numero set to PC105, empty the parameters, then do the same for saldosPedidos. The new lines send the same two deletes in the same order with the same value, and the parameter collection is empty after each. The only textual difference is a trailing blank dropped from the second statement, which means nothing to the server. An order with no rows in either table still just deletes zero rows.

I leave the new method without its own try block, so a failed delete reaches the save exactly as it does now, before the parameters are cleared. A test should save an existing order with fewer lines than before and check that neither table keeps a leftover row, then save it as annulled and check that no balance rows remain.

@@ -491,23 +491,15 @@
 
 
                 //BORRA TODOS LOS REGISTROS DE DETALLE
-                sql = string.Format("delete from Pedidos2 where numero=@numero");
                 // All lines and balance rows of the order are deleted and then rewritten from
                 // dtDetallePedido. The table passed in must therefore hold the complete set of
                 // lines, not just the changed ones.
-                sqlAdapt.SelectCommand.CommandText = sql;
-                sqlAdapt.SelectCommand.Parameters.AddWithValue("numero", Numero);
-                sqlAdapt.SelectCommand.ExecuteNonQuery();
-                sqlAdapt.SelectCommand.Parameters.Clear();
+                EjecutarPorNumero("delete from Pedidos2 where numero=@numero", Numero, sqlAdapt);
 
                 //BORRA TODOS LOS REGISTROS DE saldosPedidos
-                sql = string.Format("delete from saldosPedidos where numero=@numero ");
                 // Balance rows are removed even for an order now marked Anulado, and below they
                 // are rewritten only when the order is not annulled.
-                sqlAdapt.SelectCommand.CommandText = sql;
-                sqlAdapt.SelectCommand.Parameters.AddWithValue("numero", Numero);
-                sqlAdapt.SelectCommand.ExecuteNonQuery();
-                sqlAdapt.SelectCommand.Parameters.Clear();
+                EjecutarPorNumero("delete from saldosPedidos where numero=@numero", Numero, sqlAdapt);
 
 
                 //SE AGREGAN LAS LINEAS
@@ -598,6 +590,18 @@
         }
 
         /// <summary>
+        /// Runs a statement whose only parameter is @numero on the caller's adapter, and leaves
+        /// the command without parameters so it can be reused for the next statement.
+        /// </summary>
+        private static void EjecutarPorNumero(string sql, string Numero, SqlDataAdapter sqlAdapt)
+        {
+            sqlAdapt.SelectCommand.CommandText = sql;
+            sqlAdapt.SelectCommand.Parameters.AddWithValue("numero", Numero);
+            sqlAdapt.SelectCommand.ExecuteNonQuery();
+            sqlAdapt.SelectCommand.Parameters.Clear();
+        }
+
+        /// <summary>
         /// Runs on the caller's adapter, so it uses whatever connection and transaction that
         /// adapter's SelectCommand is bound to, and it replaces that command's text. SelectCommand
         /// must already be set. Returns true when any Pedidos2 line has the given ID.
